On a port with a limit, the check for whether components can be added gives wrong answers at two ends. Asking about zero components fails when the port already holds more than its limit, although nothing would be added. Asking about an extremely large number can succeed, because the total wraps around to a negative value. Callers rely on this answer before they connect, so it must be right for both: adding nothing is always allowed, and a number beyond the limit is always refused. Ordinary requests, the refusal message and connecting a single component must behave as today.

CanAddComponent decides with one comparison: _connectedComponents.Count() + count <= maxCount. For the usual case, a port at or under its limit and a small positive count, that is exactly right. It goes wrong when either operand is unusual, and both unusual cases can be reached through what the class accepts today.

The first is a port that already holds more than its limit. The constructor stores maxCount and then copies connectedComponents into the list with ToFList, and nothing between those assignments compares the two. A port built with a limit of 3 and four components therefore exists quite happily with four. If a caller then asks CanAddComponent(0, name), the test is 4 + 0 <= 3, which is false, so the caller gets a CanNotAddComponentException in the Result for a request that would not change the port. A caller that counts components per port before a larger operation could plausibly arrive at zero, and a refusal there would block work that has nothing to do with this port. Whether such a caller exists still has to be checked, but the answer is wrong in any case.

The second is arithmetic. The sum is probably an int, since count is one and Count() surely returns one, and C# integer addition wraps silently unless the project turns on overflow checking. With a limit of 3, two connected components and a count of 2147483647, the sum becomes -2147483647. That is below 3, so the method returns Unit.Default and claims there is room for more than two billion components. The number is absurd as a real request, but a limit check should not turn into a yes exactly when the request becomes large enough.

I want both answers to come from one small predicate, HasRoomFor, which takes the requested count and the limit. It returns true when the count is zero, and otherwise compares the total computed as a long. With the first example it returns true before any comparison is made, and the Result is a success. With the second it compares 2147483649 with 3, gets false, and the caller receives the usual failed Result. The everyday examples in the doc comment keep their outcome: with a limit of 3 and two connected, count 1 gives 3 and passes, count 2 gives 4 and fails.

The limit parameter is a long as well. The value inside MaxCount is probably an int, and an int or uint converts to long implicitly, so the lambdas can hand over what they receive without a cast. Casting only the Count() operand is enough to make the addition 64-bit, because count is then widened too. Rewriting the test as a subtraction, count <= limit minus the connected number, would also avoid the wrap for large counts, but it reads less directly and still needs the separate zero rule for an overfull port.

An obvious alternative for the first problem is to refuse the overfull port in the constructor. I do not want that. The component sequence may well come from a stored project, and throwing there would turn a wrong answer about adding into a project that cannot be opened. Trimming the list to fit would be worse, because it loses connections silently. So the constructor keeps copying what it is given, and a comment there says that this is deliberate and what it means for later requests. The overfull port still refuses every positive count until enough components are disconnected.

ConnectComponent holds its own copy of the comparison, with 1 in place of count. Its result is not wrong for any realistic port, but two spellings of the same rule are how they drift apart, and its doc comment already promises the same test as CanAddComponent. I let it ask HasRoomFor(1, max) too. Once the question is a plain boolean, wrapping Unit.Default in an option just to filter it serves no purpose, so a conditional with a throw expression is enough. A full port still throws InvalidOperationException with Resources.VarPortCannotConnectMoreComponents, and otherwise the component still goes to the end through AddLast.

Negative counts I leave alone. They make no sense as a request, but today they are simply added to the total, and the wider arithmetic yields the same decision for them. Rejecting them would introduce an exception that nobody asks for here. The branch without a limit also stays as it is, always returning Unit.Default.

The outward surface does not move. ProjectComponentPort calls GetMaxCount and reads ConnectionsGroup, and ProgramLinkPort tests for the VarPort type; none of that is affected, and the predicate is private. The refusal text is still built from displayName, maxCount and the connected number, so only the two corrected cases look different to a caller.

Tests should pin the boundaries through a port with a limit of 3. With two connected, counts 0 and 1 succeed, while 2 and int.MaxValue fail. With four connected, 0 succeeds and 1 fails. ConnectComponent should accept the third component, keep it last, and throw for the fourth. One more case should confirm that a port without a limit accepts int.MaxValue.

@@ -4,6 +4,7 @@
  * given sequence into an FList. Every change reassigns the list field with the result of an FList
  * operation. ConnectComponent appends at the end, so connection order is kept. CanAddComponent
  * returns a Result that callers test before ConnectComponent, which throws when the port is full.
+ * Both leave the comparison with the limit to HasRoomFor, so they cannot disagree about it.
  */
 using FunctionalProgramming;
 using ProjectTree.Application.Domain.Exceptions;
@@ -38,6 +39,9 @@
         ConnectionsGroup = connectionsGroup;
         _allowEmpty = allowEmpty;
         _maxCount = maxCount;
+
+        // Taken over as given, even when there are more than maxCount allows. Such a port keeps its
+        // components and refuses further ones until enough of them are disconnected.
         _connectedComponents = connectedComponents.ToFList();
     }
 
@@ -97,10 +101,16 @@
     /// returns a failed Result that names the display name and the limit. Without a limit, every
     /// request succeeds.
     /// </summary>
+    /// <remarks>
+    /// Count 0 succeeds on every port, also on one that already holds more than its limit, because
+    /// nothing would be added. A count too large for the limit fails however large it is.
+    /// </remarks>
     internal override Result<Unit> CanAddComponent(int count, string displayName)
     {
         return _maxCount.Count.Match<Result<Unit>>(
-            maxCount => _connectedComponents.Count() + count <= maxCount ? Unit.Default : new CanNotAddComponentException($"{string.Format(Resources.CannotAddComponentDueLimit, displayName, maxCount, _connectedComponents.Count())}"),
+            maxCount => HasRoomFor(count, maxCount)
+                ? Unit.Default
+                : new CanNotAddComponentException($"{string.Format(Resources.CannotAddComponentDueLimit, displayName, maxCount, _connectedComponents.Count())}"),
             () => Unit.Default
         );
     }
@@ -123,12 +133,9 @@
     internal override void ConnectComponent(TComponent component)
     {
         _connectedComponents = _maxCount.Count.Match(
-            max => Prelude.Some(Unit.Default)
-                          .Where(_ => _connectedComponents.Count() + 1 <= max)
-                          .Match(
-                              _ => _connectedComponents.AddLast(component),
-                              () => throw new InvalidOperationException(Resources.VarPortCannotConnectMoreComponents)
-                          ),
+            max => HasRoomFor(1, max)
+                ? _connectedComponents.AddLast(component)
+                : throw new InvalidOperationException(Resources.VarPortCannotConnectMoreComponents),
             () => _connectedComponents.AddLast(component)
         );
     }
@@ -142,4 +149,20 @@
     {
         return _maxCount;
     }
+
+    /// <summary>
+    /// Tells whether count more components fit under the limit. Adding nothing always fits, even
+    /// when the port is already over the limit.
+    /// </summary>
+    private bool HasRoomFor(int count, long limit)
+    {
+        if (count == 0)
+        {
+            return true;
+        }
+
+        // Added up as long, since an int total would wrap to a negative number for a huge count
+        // and then pass as being under the limit.
+        return (long)_connectedComponents.Count() + count <= limit;
+    }
 }
